What the library knows about how a unit measures is spread over three separate lists in the unit extensions: its kind, its factor to the base unit and its next smaller unit. They have to agree, but nothing enforces that. A new unit can get a kind and a factor, miss its smaller step, and quietly be treated as the bottom of its scale. Please keep these facts together, so that each unit is described once and an incomplete description does not compile. This is a restructuring only: every result, factor and exception callers get today must stay as it is.

The weakness is written down in the header comment itself: everything relies on GetUnitType, ConversionFactor and NextSmallerUnit agreeing on the same groups of units. Each of the three is its own switch over Unit, so the agreement lives only in the care of whoever touches them. The header can warn about that, but it cannot prevent it.

The three switches also fail differently when a unit is forgotten. GetUnitType and ConversionFactor end in a discard arm that throws ArgumentOutOfRangeException, so an omission there shows up on first use. NextSmallerUnit ends in a discard arm that returns the unit itself. That is right for Milligram or Minute, which really are the bottom of their scale, but it is also what a forgotten unit gets. The two cases look identical, and the comment on that method says ConvertToSmallest stops when a unit maps to itself.

Suppose someone adds a heavier weight unit above Kilogram, gives it the Weight kind and a factor of 1000, and overlooks the step down. Under the present code GetUnitType answers Weight, ConversionFactor answers 1000, and NextSmallerUnit answers the new unit itself. Nothing complains at compile time or at run time, and the unit is simply regarded as having nothing beneath it.

What I want is one row per unit that carries all three facts. I use a dictionary keyed by Unit whose value is a tuple of Type, Factor and Smaller. A tuple with a missing element does not compile against the declared value type, so whoever adds a row has to say something about the step, even if that something is null. Null then becomes a stated decision, no smaller unit, instead of an accident.

I consider deriving the smaller unit rather than storing it, by sorting the units of a kind by factor and taking the one below. It works for weights and volumes, but it has to exclude the count units, which all share the factor 1.0, and it hides the ladder behind a computation. Naming the step in the row is shorter to read and keeps exactly today's fourteen steps. The price is that a row could still name a wrong neighbour, which a small test can catch.

Another route is to leave the switches alone and write a test that compares them. That detects a mismatch only after it has been made, and the test cannot tell a forgotten step from a true bottom unit without carrying its own list of bottoms. One table removes the need to compare at all, so I prefer it.

The factors have to move over literally. The measurable units that equal their base are written 1M, while the count and group units are written 1.0M. The two are equal in value, but decimal keeps its scale through multiplication, so 5 times 1.0M prints as 5.0 where 5 times 1M prints as 5. I keep 1.0M for Piece, Set and the rest, and I copy the long Minute and Hour fractions digit for digit, because rounding them differently would shift converted times.

Exceptions need the same care. Both throwing switches raise ArgumentOutOfRangeException with the parameter name unit, the offending value and a null message. I put the lookup in one private helper whose parameter is also called unit, so nameof yields the same name and the exception carries the same value. The only difference is one more frame in the stack trace. A bare dictionary indexer would raise KeyNotFoundException instead, so I do not use one.

NextSmallerUnit must not go through that helper. Today a value outside the enum comes straight back from it without an exception, and it should go on doing so. It therefore uses TryGetValue directly, returns Smaller when the row has one, and falls back to the unit itself both when Smaller is null and when there is no row.

Take Gram as an ordinary input. At present it matches the Weight arm, then the 0.001M arm, then the arm that leads to Milligram, in three different places. With the table, its one row holds UnitType.Weight, 0.001M and Unit.Milligram, and the three methods return those same values. For Minute the row holds Duration, 0.0006944444444444444444444444M and null, so NextSmallerUnit gives Minute back, just as the discard arm does now. A number cast to Unit that matches no member still throws from GetUnitType and ConversionFactor and still passes through NextSmallerUnit unchanged.

One thing the switches do give me is a compile error when a unit already listed gets a later arm of its own in the same switch. A dictionary cannot do that. With indexer-style initialisers a second row would silently win, so I write the rows in the form that calls Add, where a repeated key throws as the table is built. That surfaces as a type initialisation failure on the first call that touches the table, which is blunt but impossible to miss.

The table is a private static readonly field that nothing writes to after it is built, so concurrent readers are safe. A hash lookup probably costs a little more than a compiled switch, but these calls sit beside decimal arithmetic and I see no reason to trade the single description for it. I stay with a plain Dictionary and a named tuple, which need no new type and no new import.

The comments have to follow. The header should point at the table instead of asking for agreement, the GetUnitType summary can no longer speak of arms, and the summary on Units mentions a value missing from that switch, which stops being true. Units itself keeps walking the enum values, so the order of its list does not move. I leave the short codes and display names out of this: they describe how a unit is written, not how it measures, and mixing them in would make every row harder to check.

A test should walk all Unit values and call GetUnitType and ConversionFactor on each, which proves that every member has a row. For each unit whose NextSmallerUnit differs from itself, it should check that both share a kind and that the smaller one has the smaller factor, which catches a wrong neighbour. I would also pin the bottoms, Milligram, Milliliter, Minute and Centimeter, as mapping to themselves, the text of Piece's factor as 1.0 under the invariant culture, and the undefined value that throws from two methods and returns from the third.

@@ -2,8 +2,9 @@
  * Classifies each Unit into a UnitType and from that a UnitFamily, and gives each unit a factor to
  * its kind's base unit plus a short code and a display name. ParseUnit and StringKey map between
  * units and their short codes in opposite directions. ConvertToBase and ConvertToSmallest turn a
- * Measure into its base unit or into a whole amount of a smaller unit. All of them rely on
- * GetUnitType, ConversionFactor and NextSmallerUnit agreeing on the same groups of units.
+ * Measure into its base unit or into a whole amount of a smaller unit. The type, the factor and the
+ * next smaller unit of each Unit stand together in one row of Definitions, which GetUnitType,
+ * ConversionFactor and NextSmallerUnit all read.
  */
 using Valnotia.Net.Framework.Enums;
 
@@ -12,70 +13,88 @@
 public static class UnitExtension
 {
     /// <summary>
-    /// Every Unit value must appear in one arm here; an unlisted value throws, and that exception
-    /// also reaches Units, AllowConversion, BaseUnit and GetUnitFamily. Count-like units fall under
-    /// Unit, and multiples such as Set, Pair and Dozen fall under Serie.
+    /// One row per Unit: its type, its factor to the base unit of that type, and the unit one step
+    /// below it. Smaller is null for the bottom unit of a scale and for units that have no scale.
+    /// Smaller must name a unit of the same type with a lower factor. A unit listed twice makes
+    /// the initializer throw.
+    /// </summary>
+    private static readonly Dictionary<Unit, (UnitType Type, decimal Factor, Unit? Smaller)> Definitions = new()
+    {
+        { Unit.Milligram, (UnitType.Weight, 0.000001M, null) },
+        { Unit.Gram, (UnitType.Weight, 0.001M, Unit.Milligram) },
+        { Unit.Ettogram, (UnitType.Weight, 0.1M, Unit.Gram) },
+        { Unit.Kilogram, (UnitType.Weight, 1M, Unit.Ettogram) },
+
+        { Unit.Milliliter, (UnitType.Volume, 0.001M, null) },
+        { Unit.Centiliter, (UnitType.Volume, 0.01M, Unit.Milliliter) },
+        { Unit.Deciliter, (UnitType.Volume, 0.1M, Unit.Centiliter) },
+        { Unit.Liter, (UnitType.Volume, 1M, Unit.Deciliter) },
+        { Unit.Decaliter, (UnitType.Volume, 10M, Unit.Liter) },
+        { Unit.Ettoliter, (UnitType.Volume, 100M, Unit.Decaliter) },
+
+        { Unit.Minute, (UnitType.Duration, 0.0006944444444444444444444444M, null) },
+        { Unit.Hour, (UnitType.Duration, 0.0416666666666666666666666667M, Unit.Minute) },
+        { Unit.Day, (UnitType.Duration, 1M, Unit.Hour) },
+        { Unit.Month, (UnitType.Duration, 30M, Unit.Day) },
+        { Unit.Year, (UnitType.Duration, 365M, Unit.Month) },
+
+        { Unit.Centimeter, (UnitType.Length, 0.01M, null) },
+        { Unit.Meter, (UnitType.Length, 1M, Unit.Centimeter) },
+        { Unit.Kilometer, (UnitType.Length, 1000M, Unit.Meter) },
+
+        { Unit.Squaremeter, (UnitType.Area, 1M, null) },
+
+        { Unit.Cubemeter, (UnitType.Capacity, 1M, null) },
+
+        // 1.0M rather than 1M: decimal keeps its scale, so the literal shows in printed values.
+        { Unit.Piece, (UnitType.Unit, 1.0M, null) },
+        { Unit.Each, (UnitType.Unit, 1.0M, null) },
+        { Unit.Bottle, (UnitType.Unit, 1.0M, null) },
+        { Unit.Can, (UnitType.Unit, 1.0M, null) },
+        { Unit.Barrel, (UnitType.Unit, 1.0M, null) },
+        { Unit.Envelope, (UnitType.Unit, 1.0M, null) },
+        { Unit.Bag, (UnitType.Unit, 1.0M, null) },
+        { Unit.Carton, (UnitType.Unit, 1.0M, null) },
+        { Unit.Casse, (UnitType.Unit, 1.0M, null) },
+        { Unit.Crate, (UnitType.Unit, 1.0M, null) },
+        { Unit.Cylinder, (UnitType.Unit, 1.0M, null) },
+        { Unit.Container, (UnitType.Unit, 1.0M, null) },
+        { Unit.Alchool, (UnitType.Unit, 1.0M, null) },
+        { Unit.Bigbarrel, (UnitType.Unit, 1.0M, null) },
+        { Unit.Packet, (UnitType.Unit, 1.0M, null) },
+        { Unit.Pack, (UnitType.Unit, 1.0M, null) },
+        { Unit.Pallet, (UnitType.Unit, 1.0M, null) },
+        { Unit.Roll, (UnitType.Unit, 1.0M, null) },
+        { Unit.Box, (UnitType.Unit, 1.0M, null) },
+        { Unit.Ironcrate, (UnitType.Unit, 1.0M, null) },
+        { Unit.Tube, (UnitType.Unit, 1.0M, null) },
+
+        { Unit.Set, (UnitType.Serie, 1.0M, null) },
+        { Unit.Pair, (UnitType.Serie, 1.0M, null) },
+        { Unit.Dozen, (UnitType.Serie, 1.0M, null) },
+        { Unit.Beam, (UnitType.Serie, 1.0M, null) },
+        { Unit.Bunch, (UnitType.Serie, 1.0M, null) }
+    };
+
+    /// <summary>
+    /// Returns the row of the unit and throws when it has none. NextSmallerUnit does not use this,
+    /// because it gives an unlisted value back instead of throwing.
+    /// </summary>
+    private static (UnitType Type, decimal Factor, Unit? Smaller) GetDefinition(Unit unit)
+    {
+        return Definitions.TryGetValue(unit, out var definition)
+            ? definition
+            : throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+    }
+
+    /// <summary>
+    /// Every Unit value must have a row in Definitions; an unlisted value throws, and that
+    /// exception also reaches Units, AllowConversion, BaseUnit and GetUnitFamily. Count-like units
+    /// fall under Unit, and multiples such as Set, Pair and Dozen fall under Serie.
     /// </summary>
     public static UnitType GetUnitType(this Unit unit)
     {
-        return unit switch
-        {
-            Unit.Milligram or
-                Unit.Gram or
-                Unit.Ettogram or
-                Unit.Kilogram => UnitType.Weight,
-
-            Unit.Milliliter or
-                Unit.Centiliter or
-                Unit.Deciliter or
-                Unit.Liter or
-                Unit.Decaliter or
-                Unit.Ettoliter => UnitType.Volume,
-
-            Unit.Minute or
-                Unit.Hour or
-                Unit.Day or
-                Unit.Month or
-                Unit.Year => UnitType.Duration,
-
-            Unit.Centimeter or
-                Unit.Meter or
-                Unit.Kilometer => UnitType.Length,
-
-            Unit.Squaremeter => UnitType.Area,
-
-            Unit.Cubemeter => UnitType.Capacity,
-
-            Unit.Piece or
-                Unit.Each or
-                Unit.Bottle or
-                Unit.Can or
-                Unit.Barrel or
-                Unit.Envelope or
-                Unit.Bag or
-                Unit.Carton or
-                Unit.Casse or
-                Unit.Crate or
-                Unit.Cylinder or
-                Unit.Container or
-                Unit.Alchool or
-                Unit.Bigbarrel or
-                Unit.Packet or
-                Unit.Pack or
-                Unit.Pallet or
-                Unit.Roll or
-                Unit.Box or
-                Unit.Ironcrate or
-                Unit.Tube => UnitType.Unit,
-
-            Unit.Set or
-                Unit.Pair or
-                Unit.Dozen or
-                Unit.Beam or
-                Unit.Bunch => UnitType.Serie,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
-        };
+        return GetDefinition(unit).Type;
     }
 
     /// <summary>
@@ -98,7 +117,7 @@
     }
 
     /// <summary>
-    /// Calls GetUnitType on every Unit value, so a value missing from that switch makes this throw.
+    /// Calls GetUnitType on every Unit value, so a value missing from Definitions makes this throw.
     /// ToList evaluates the filter at once, so callers get a finished list rather than a lazy
     /// query.
     /// </summary>
@@ -155,63 +174,7 @@
     /// </summary>
     public static decimal ConversionFactor(this Unit unit)
     {
-        return unit switch
-        {
-            Unit.Milligram => 0.000001M,
-            Unit.Gram => 0.001M,
-            Unit.Ettogram => 0.1M,
-            Unit.Kilogram => 1M,
-
-            Unit.Milliliter => 0.001M,
-            Unit.Centiliter => 0.01M,
-            Unit.Deciliter => 0.1M,
-            Unit.Liter => 1M,
-            Unit.Decaliter => 10M,
-            Unit.Ettoliter => 100M,
-
-            Unit.Minute => 0.0006944444444444444444444444M,
-            Unit.Hour => 0.0416666666666666666666666667M,
-            Unit.Day => 1M,
-            Unit.Month => 30M,
-            Unit.Year => 365M,
-
-            Unit.Centimeter => 0.01M,
-            Unit.Meter => 1M,
-            Unit.Kilometer => 1000M,
-
-            Unit.Squaremeter => 1M,
-
-            Unit.Cubemeter => 1M,
-
-            Unit.Set or
-            Unit.Piece or
-            Unit.Each or
-            Unit.Bottle or
-            Unit.Can or
-            Unit.Barrel or
-            Unit.Envelope or
-            Unit.Bag or
-            Unit.Carton or
-            Unit.Casse or
-            Unit.Crate or
-            Unit.Cylinder or
-            Unit.Container or
-            Unit.Alchool or
-            Unit.Bigbarrel or
-            Unit.Packet or
-            Unit.Pack or
-            Unit.Pallet or
-            Unit.Roll or
-            Unit.Box or
-            Unit.Ironcrate or
-            Unit.Tube or
-            Unit.Pair or
-            Unit.Dozen or
-            Unit.Beam or
-            Unit.Bunch => 1.0M,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
-        };
+        return GetDefinition(unit).Factor;
     }
 
     /// <summary>
@@ -450,33 +413,15 @@
 
     /// <summary>
     /// Returns the next smaller unit of the same kind, one step down rather than the smallest one.
-    /// Milligram, Milliliter, Minute, Centimeter and every unit without a listed step map to
-    /// themselves, and ConvertToSmallest stops when that happens.
+    /// Milligram, Milliliter, Minute, Centimeter and every other unit whose row has no Smaller map
+    /// to themselves, and ConvertToSmallest stops when that happens. A value without a row also
+    /// comes back as it is, where GetUnitType and ConversionFactor would throw.
     /// </summary>
     public static Unit NextSmallerUnit(this Unit unit)
     {
-        return unit switch
-        {
-            Unit.Gram => Unit.Milligram,
-            Unit.Ettogram => Unit.Gram,
-            Unit.Kilogram => Unit.Ettogram,
-
-            Unit.Centiliter => Unit.Milliliter,
-            Unit.Deciliter => Unit.Centiliter,
-            Unit.Liter => Unit.Deciliter,
-            Unit.Decaliter => Unit.Liter,
-            Unit.Ettoliter => Unit.Decaliter,
-
-            Unit.Hour => Unit.Minute,
-            Unit.Day => Unit.Hour,
-            Unit.Month => Unit.Day,
-            Unit.Year => Unit.Month,
-
-            Unit.Meter => Unit.Centimeter,
-            Unit.Kilometer => Unit.Meter,
-
-            _ => unit
-        };
+        return Definitions.TryGetValue(unit, out var definition)
+            ? definition.Smaller ?? unit
+            : unit;
     }
 
     /// <summary>
